When an entity of this type ends up modified without any real difference, or its key changes while it is being tracked, nothing records which assignment caused it. DefaultName and Value report even an equal value as a change, silently. We want opt-in diagnostics for assignments to Id, DefaultName and Value through the standard .NET tracing configuration, under the type's full name. Equal values and new keys on tracked entities should stand out from ordinary loading. The text itself must never appear, since it may be personal. Property results, change reports and serialized data must stay as they are.

All three setters report through the inherited change-reporting methods, and none of them writes a trace. Id compares first and reports only when the key differs. DefaultName and Value report every time, and the comment beside the DefaultName assignment says so outright: there is no equality guard, so even an equal value is reported. That is deliberate enough to have been written down, but it has a side effect that is hard to trace back. An entity that nobody meant to change can look changed, and the code leaves no hint about which assignment did it.

The obvious alternative is to give the two text properties the same guard as Id. I decide against it, because it alters which changes get reported, and something may depend on an assignment always counting as one. What is missing is the ability to see the behaviour, so I leave the behaviour alone and make it observable.

For the output I use a TraceSource from System.Diagnostics. It needs no logging library, and the application can give it a level and listeners in its own configuration. I name it after the type's full name, so it is easy to find and does not mix with other sources. A source created with only a name is off until it is configured, so a running application sees nothing new by default. The calls also depend on the TRACE symbol, which projects normally define; whether this project does still has to be checked.

The trace call belongs before ReportPropertyChanging, not after the assignment. At that moment the backing field still holds the old value, so no extra local is needed, and EntityState still shows the state the entity was in before the report. Afterwards an Unchanged entity would probably already read Modified, which hides the very transition I want to catch. It also means that if the tracker refuses the change with an exception, the line that explains it has already been written.

Levels decide whether this is useful or just noise. Loading rows probably runs through these same setters on detached objects, and the user copy code fills a new CustomUserField by assigning Id, DefaultName and Value. Those are ordinary, so detached assignments go out as Verbose. A different Id on a tracked entity is suspicious and becomes a Warning. An equal text on a tracked entity becomes Information rather than a Warning, because a refresh from the store may legitimately produce it. A genuinely new text stays Verbose whether tracked or not.

Take a tracked, Unchanged entity with Id 7 whose Value is "blue", and assign "blue" again. Today the change is reported and nothing else happens. With the tracing at Information, the same report goes out, preceded by "CustomUserField 7 (Unchanged): Value is being set to an equal value (length 4 -> length 4)." Assigning "green" instead writes its line, with "a new value (length 4 -> length 5)", only at Verbose.

For a fresh object, setting Id to 7 gives the Verbose line "CustomUserField 0 (Detached): Id is being set to 7." The leading number is the key before the assignment, which is the right one for identifying the row being re-keyed. Setting Id to 0 on a fresh object instead writes nothing, because the trace sits inside the existing guard and there is no change to describe.

The texts themselves stay out of the trace. These are free-form values and could hold anything about a person, so I write only null or the length. That distinguishes null from an empty string, which shows as length 0, and the equal or new wording covers the case where two different texts happen to have the same length. The row's Id and the property name are enough to find the data in the store when someone needs it.

Cost matters because setters run for every row loaded. Each helper first asks the switch about the highest level it can emit, Warning for the key and Information for the text, and returns before comparing, boxing or formatting anything. The source is static, so it is not carried by instances and does not enter their serialized form. One consequence remains: once a listener is configured, an exception thrown by that listener reaches whoever set the property. I accept that, as it is how tracing behaves everywhere on the platform.

A test should configure a listener for the source under that name, and pin the level for four cases: equal and new text on a tracked entity, a new key on a tracked entity, and any assignment on a detached one. It should also check that an assigned text never turns up in the output, that null is shown as null, and that the change reports for an equal value still happen with tracing on and off.

@@ -2,9 +2,11 @@
  * Holds one custom field row as an Entity Framework entity. Id is its key, and DefaultName and
  * Value may be null. Each setter reports its change to the change tracker around the assignment.
  * An edit state outside the mapped columns is serialized first and starts as Unchanged.
+ * The mapped setters also trace each assignment before reporting it, without the text itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -54,6 +56,66 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const int KeyEventId = 1;
+        private const int TextEventId = 2;
+
+        /// <summary>
+        /// Carries the full name of this type and is silent until the application's diagnostics
+        /// configuration gives it a level. Being static, it stays out of the serialized data.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(CustomUserField).FullName);
+
+        private bool IsTracked
+        {
+            get { return this.EntityState != System.Data.EntityState.Detached; }
+        }
+
+        private void TraceKeyAssignment(int newId)
+        {
+            // Warning is the highest level used here, so a source that drops it drops the rest.
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // A detached entity normally gets its key this way; a new key on a tracked one is
+            // suspicious.
+            _TraceSource.TraceEvent(
+                this.IsTracked ? TraceEventType.Warning : TraceEventType.Verbose,
+                KeyEventId,
+                "CustomUserField {0} ({1}): Id is being set to {2}.",
+                _Id, this.EntityState, newId);
+        }
+
+        private void TraceTextAssignment(string propertyName, string oldValue, string newValue)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // An equal value is still reported as a change, which matters once the entity is
+            // tracked.
+            bool isEqual = string.Equals(oldValue, newValue);
+            _TraceSource.TraceEvent(
+                isEqual && this.IsTracked ? TraceEventType.Information : TraceEventType.Verbose,
+                TextEventId,
+                "CustomUserField {0} ({1}): {2} is being set to {3} value ({4} -> {5}).",
+                _Id, this.EntityState, propertyName, isEqual ? "an equal" : "a new",
+                DescribeText(oldValue), DescribeText(newValue));
+        }
+
+        private static string DescribeText(string text)
+        {
+            // The text may be personal data, so only its length is written.
+            return text == null ? "null" : "length " + text.Length;
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
@@ -72,6 +134,7 @@
                 // The guard skips the reports when the key is set to its current value.
                 if (_Id != value)
                 {
+                    this.TraceKeyAssignment(value);
                     this.ReportPropertyChanging("Id");
                     _Id = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("Id");
@@ -93,6 +156,7 @@
             }
             set
             {
+                this.TraceTextAssignment("DefaultName", _DefaultName, value);
                 this.ReportPropertyChanging("DefaultName");
                 // With true, SetValidValue lets null through, as IsNullable=true allows;
                 // DefaultName and Value have no equality guard, so even an equal value is
@@ -116,6 +180,7 @@
             }
             set
             {
+                this.TraceTextAssignment("Value", _Value, value);
                 this.ReportPropertyChanging("Value");
                 _Value = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Value");
